DialogManager can only stack dialogs. When two independent messages are requested close together, the second opens on top of the first, so the player reads them in reverse order and sees both at once. Let callers ask for a dialog to be shown once nothing else is open, in request order, by name, by prefab or through a configurable event. Callers need the instance when it finally opens, and a way to count and withdraw requests still waiting. Going from one waiting dialog to the next must not flash the overlay or briefly resume the scene. Ordinary opening and closing must stay as they are.

The manager knows one way of showing a dialog: push it on the stack now. The header comment says that opening instantiates the prefab, pushes it, arranges depths, refreshes blocker, overlay and pause, and then calls the dialog's Open. That suits a confirmation raised from inside another dialog, where the newer one belongs on top. It does not suit two unrelated messages, such as a reward and a notice, that merely happen to be requested close together.

With two names the problem is plain. Opening "LISTED" and then "LOADED" today leaves the list as "LISTED", "LOADED", and since the last entry is the topmost, the player meets "LOADED" first with "LISTED" behind it. What I want as an alternative is that "LISTED" stands alone while "LOADED" waits, and that the list becomes just "LOADED" once the first reports Closed.

A caller can approximate this by watching for a close and opening the next dialog itself, but each caller knows only its own dialogs. The manager is the one place that knows when the whole stack is empty, because every finished dialog passes through OnClosed. So the waiting list belongs here, beside dialogs, and not in the dialogs or in the code that requests them.

I do not want to change what Open means. Existing code rightly expects two calls to stack two dialogs and to get the new instance back at once; the component tests pin that very order. Waiting is therefore a separate call, Enqueue, with one overload for a name and one for a prefab. An ordinary Open while requests are waiting still stacks immediately, and the queue holds until the whole stack is gone, including whatever was pushed on top.

A waiting request cannot return an instance, since none exists yet. Returning null would be awkward, because callers that use the result of Open to fill in texts would have nothing to work with. An optional callback solves that: it receives the instance right after Open returns it, which is the same moment at which a direct caller would get hold of it. If nothing is open when Enqueue is called, the request opens within that call and the callback runs before Enqueue returns.

The important detail is where OnClosed moves the queue forward. The obvious spot is the end of the method, after the refresh. At that point, though, the stack has already been seen as empty: active has gone to null, the overlay has been told to close and the scene has been resumed, all to be reversed a moment later. For two pausing dialogs in a row the game would run for an instant between them, and the overlay would start one animation only to turn around.

So I advance directly after dialogs.Remove and before active is assigned. The next dialog is then already in the list when the first refresh happens, and a switch between two dialogs that both want the overlay and the pause leaves both in place. The activation order holds as well: according to its comment, setting active deactivates the previous dialog and activates the new one, so the closing dialog is deactivated when its successor takes over. The assignment that follows in OnClosed names the same dialog again, which calls neither. The refresh runs a second time there, which is redundant but should be harmless, because it only derives its result from the list.

Queue_Advance is a loop and not a single step, because a request may lead to nothing. Names are looked up only when their turn comes, so a resource is not loaded long before it is needed. The cost is that a misspelt name is discovered late. If Enqueue gets "LISTED", "MISSING" and "LOADED", and "MISSING" is known nowhere, Open returns null for it after "LISTED" closes, the stack is still empty, and the loop goes on to "LOADED". With a single step "LOADED" would be stranded until some other dialog happened to close.

Each item is taken out of the queue before it is opened. A dialog may close synchronously while it is opening, in which case OnClosed re-enters the advance; the nested call must not see the same item again. When control returns to the outer loop, its condition reads both lists afresh and either stops because something is open or carries on with what is left. The one case I leave alone is a dialog that enqueues another from its own Awake, before it has been pushed; that would probably stack the two, and it seems too odd a use to justify a guard.

Requests that can wait can also become obsolete, for example when the situation that prompted them has passed. CancelQueued drops the waiting requests for a name and returns how many there were, and ClearQueue drops them all. For that reason a prefab request also records the prefab's name. I keep Close(string) out of this: it speaks about open dialogs, and having it silently discard waiting ones as well would blur the two. The queued property exposes the number waiting, so that callers and tests need not reach into the private list.

Events need a counterpart too, since the manager can already be driven purely by an open and a close event name. I add eventNameQueue, whose payload is a dialog name as it is for the open event. The global flag covers it in the same order as the others, with the scope set before the listener is attached, and its comment has to mention the third name. The listener is removed in Events_Clear.

The existing names are tested with Length, which fails on null. Managers that are set up in code, and not from a saved scene, may well assign only the two names they know today, so a new field could be null there. I therefore test the new name with string.IsNullOrEmpty, and such managers simply have no queue event. No existing setup has to be touched.

On destruction the waiting requests are cleared along with the open dialogs. Their callbacks may hold references to objects in the scene that is going away, and nothing should be opened into a manager that is being torn down. With an empty queue the advance in OnClosed does nothing, so managers that never use the feature go through the same removal, activation and refresh as now.

Tests should pin the sequence first: enqueue "LISTED" and "LOADED", expect one open and one waiting, close the first, expect only "LOADED" open and none waiting. Next come an unknown name in the middle, a plain Open holding the queue back until the stack is empty, the callback receiving the very instance that is in dialogs, and cancelling by name. The most valuable one has two pausing dialogs in a row and checks that the scene is never resumed between them, because that is what would break if someone later moved the advance to the end of OnClosed.

@@ -4,8 +4,10 @@
  * looked up in source and then in resources, or by listening to named EventManager events. Opening
  * instantiates the prefab under this transform, pushes it, calls Set to arrange depths and refresh
  * blocker, overlay and pause, and then calls the dialog's Open. Closing goes through Dialog.Close;
- * when the dialog reports Closed, OnClosed pops it and repeats the same refresh. Init runs in
- * Awake, while events, overlay and blocker are set up in Start.
+ * when the dialog reports Closed, OnClosed pops it and repeats the same refresh. Enqueue is the
+ * alternative to stacking: the request waits until no dialog is open, and OnClosed opens the next
+ * waiting one as soon as the stack is empty. Init runs in Awake, while events, overlay and blocker
+ * are set up in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
     }
 
     /// <summary>
+    /// A request made through Enqueue that has not been opened yet.
+    /// </summary>
+    class QueueItem
+    {
+        /// <summary>
+        /// Looked up when the item's turn comes, and compared by CancelQueued.
+        /// </summary>
+        public string name;
+        /// <summary>
+        /// Null when the request was made by name only.
+        /// </summary>
+        public Dialog prefab;
+        public System.Action<Dialog> onOpen;
+    }
+
+    /// <summary>
     /// Variables
     /// </summary>
     [SerializeField]
@@ -55,8 +73,8 @@
     /// </summary>
     public int layer = -1;
     /// <summary>
-    /// When true, the open and close event names are registered with global scope before listeners
-    /// are added.
+    /// When true, the open, close and queue event names are registered with global scope before
+    /// listeners are added.
     /// </summary>
     public bool global = false;
     public bool ignorePause;
@@ -66,6 +84,11 @@
     /// </summary>
     public string eventNameOpen;
     public string eventNameClose;
+    /// <summary>
+    /// Event that enqueues a dialog by name. Null or empty disables it, so managers set up without
+    /// this name keep working.
+    /// </summary>
+    public string eventNameQueue;
 
     /// <summary>
     /// References
@@ -81,6 +104,14 @@
     /// Arrange places last.
     /// </summary>
     public List<Dialog> dialogs = new List<Dialog>();
+    /// <summary>
+    /// Requests waiting for the stack to become empty; the first entry is opened next.
+    /// </summary>
+    List<QueueItem> queue = new List<QueueItem>();
+    /// <summary>
+    /// Number of requests still waiting, not counting open dialogs.
+    /// </summary>
+    public int queued { get { return queue.Count; } }
     /// <summary>
     /// Changing the value deactivates the previous dialog and activates the new one. Assigning the
     /// same dialog again calls neither, and assigning null only deactivates.
@@ -139,6 +170,9 @@
             dialogs.Clear();
             dialogs = null;
         }
+
+        // Waiting requests are dropped together with the open dialogs
+        queue.Clear();
 
         if (references != null)
         {
@@ -430,13 +464,94 @@
     }
 
     /// <summary>
-    /// Called from Dialog.Closed. Removing the dialog and making the new last entry active, or null
-    /// when the stack is empty, is followed by the same layout, blocker, overlay and pause refresh
-    /// as Set.
+    /// Opens the named dialog once no other dialog is open, after all earlier requests. With an
+    /// empty stack it opens within this call. pOnOpen receives the instance right after it was
+    /// opened; it is not called when the name turns out to be unknown.
+    /// </summary>
+    public void Enqueue(string pDialogName, System.Action<Dialog> pOnOpen = null)
+    {
+        QueueItem item = new QueueItem();
+        item.name = pDialogName;
+        item.onOpen = pOnOpen;
+
+        queue.Add(item);
+
+        Queue_Advance();
+    }
+
+    /// <summary>
+    /// Same as Enqueue by name, for a prefab that need not be in source or resources. A null prefab
+    /// is ignored, as in Open.
+    /// </summary>
+    public void Enqueue(Dialog pDialogSource, System.Action<Dialog> pOnOpen = null)
+    {
+        if (pDialogSource != null)
+        {
+            QueueItem item = new QueueItem();
+            item.name = pDialogSource.name;
+            item.prefab = pDialogSource;
+            item.onOpen = pOnOpen;
+
+            queue.Add(item);
+
+            Queue_Advance();
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting request with this name and returns how many there were. Dialogs that are
+    /// already open are not affected.
+    /// </summary>
+    public int CancelQueued(string pDialogName)
+    {
+        return queue.RemoveAll(delegate(QueueItem oFind)
+        {
+            return oFind.name == pDialogName;
+        });
+    }
+
+    /// <summary>
+    /// Drops all waiting requests and leaves the open dialogs alone.
+    /// </summary>
+    public void ClearQueue()
+    {
+        queue.Clear();
+    }
+
+    /// <summary>
+    /// Opens waiting requests until one of them is on the stack. Requests that resolve to no dialog
+    /// are skipped, so an unknown name does not hold up the ones behind it.
+    /// </summary>
+    void Queue_Advance()
+    {
+        while (queue.Count > 0 && dialogs.Count == 0)
+        {
+            // Removed before opening, since a dialog that closes at once leads back here through
+            // OnClosed.
+            QueueItem item = queue[0];
+            queue.RemoveAt(0);
+
+            Dialog dialog = item.prefab != null ? Open(item.prefab) : Open(item.name);
+
+            if (dialog != null && item.onOpen != null)
+            {
+                item.onOpen(dialog);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called from Dialog.Closed. Removing the dialog, opening the next waiting one if the stack is
+    /// now empty, and making the last entry active, or null when there is none, is followed by the
+    /// same layout, blocker, overlay and pause refresh as Set.
     /// </summary>
     internal void OnClosed(Dialog pDialog)
     {
         dialogs.Remove(pDialog);
+
+        // Advancing before the refresh keeps the overlay open and the scene paused when the next
+        // dialog needs them too.
+        Queue_Advance();
 
         active = (dialogs.Count > 0) ? dialogs[dialogs.Count - 1] : null;
 
@@ -651,10 +766,27 @@
         {
             EventManager.AddListener(eventNameClose, Event_Close);
         }
+
+        // Queue
+        if (!string.IsNullOrEmpty(eventNameQueue))
+        {
+            if (global)
+            {
+                e = EventManager.RegisterEvent(eventNameQueue);
+                e.scope = EventManager.EventScope.Global;
+            }
+
+            EventManager.AddListener(eventNameQueue, Event_Queue);
+        }
     }
 
     void Events_Clear()
     {
+        if (!string.IsNullOrEmpty(eventNameQueue))
+        {
+            EventManager.RemoveListener(eventNameQueue, Event_Queue);
+        }
+
         if (eventNameOpen.Length > 0)
         {
             EventManager.RemoveListener(eventNameOpen, Event_Open);
@@ -678,6 +810,19 @@
     }
 
     /// <summary>
+    /// The payload must be a dialog name, as for Event_Open; any other payload is ignored.
+    /// </summary>
+    void Event_Queue(object pData)
+    {
+        string dialogName = pData as string;
+
+        if (dialogName != null)
+        {
+            Enqueue(dialogName);
+        }
+    }
+
+    /// <summary>
     /// A Dialog payload closes that instance, a string closes the first open dialog with that name,
     /// and any other payload, including null, closes the topmost dialog.
     /// </summary>
